Saving a warehouse whose name matches one already in the list, differing at most in letter case, goes straight to the web service. The screen never checks the list it already holds, so near-identical duplicate warehouses are easy to create by accident. The save should be refused with a short message when another warehouse already uses that name. Renaming or re-saving a warehouse under its own name must still work.

When OK is pressed on the save dialog, the handler builds a Master_BO through Get_User_Object, trimming the name and the code. The only check is `aBO._Name == ""`. That check sets `rslt._Message` and clears `r`, and the `else` branch later shows the message as a toast. Any non-empty name is sent to `Set_Warehouse`. The activity already has `_list`, the warehouses loaded by Populate_ListView, yet that list plays no part in the check. A user can type "main store" while "Main Store" exists and end up with two warehouses that look the same in the spinner-driven screens that use them.

The simplest fit is to follow the pattern the handler already uses. After the empty-name check, a second check runs only while `r` is still true. It sets its own message and clears `r`, so the existing toast path reports it and the service is never called. `Populate_ListView` still runs afterwards as it does for every OK. I keep the comparison in a small private helper next to Clear_View so the handler stays readable. I rejected validating on the server side, because the service belongs to the rest of the program. I also rejected listening to text changes, because that would nag the user while typing rather than at the moment of saving.

The helper walks `_list` and compares each trimmed `_Name` with the entered name, ignoring case. It skips entries whose name is null, and it returns false when `_list` itself is null, for example after a failed load. An entry is a conflict only when its code differs from the code being saved. `_Code` is taken through `ToString().Trim()`, the way the item-click handler fills `tv_unique_code` with `ToString()` and Get_User_Object trims it, and a null code counts as empty. Editing an existing warehouse and saving it under its own name therefore passes. New entries have an empty code and so clash with any listed name. The list may be stale if someone else added a warehouse meanwhile, so this is a convenience and not a guarantee. The server stays authoritative.

Take a list holding code "3" named "Main Store". Today a new entry named "  main store " trims to "main store", passes the empty check and is sent with `_op` 1. Under the new check the names match ignoring case and the codes differ ("3" against ""), so the user sees the toast "A warehouse with this name already exists." and nothing is sent. Selecting row "3" and saving "Main Store" unchanged compares code "3" with "3", finds no conflict, and sends `_op` 2 exactly as now.

Tests should pin down four cases. A case-only difference is rejected for a new entry. The same name is accepted for the same code. A different name is accepted. A null `_list` never blocks a save. The comment above the empty-name check still holds as written.

@@ -259,6 +259,13 @@
                         rslt._Message = "Please enter name.";
                         r = false;
                     }
+                    // Another warehouse in the loaded list with the same name, ignoring case,
+                    // blocks the save. Saving a warehouse under its own name is still allowed.
+                    if (r && Is_Duplicate_Name(aBO._Name, aBO._Code))
+                    {
+                        rslt._Message = "A warehouse with this name already exists.";
+                        r = false;
+                    }
                     if (r)
                     {
                         LT_WebService_Access BLL = new LT_WebService_Access();
@@ -299,6 +306,26 @@
             et_name.Text = "";
             tv_unique_code.Text = "";
         }
+        private bool Is_Duplicate_Name(string name, string code)
+        {
+            if (_list == null)
+            {
+                return false;
+            }
+            foreach (Master_BO item in _list)
+            {
+                if (item._Name == null)
+                {
+                    continue;
+                }
+                string item_code = item._Code == null ? "" : item._Code.ToString().Trim();
+                if (item._Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase) && item_code != code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private Master_BO Get_User_Object()
         {
             Master_BO aBO = new Master_BO();
